The gryphon jumps straight to its flight height on the first frame of a flight and stays there until it arrives. On arrival its z snaps to 40 units in front of the target. With a perspective camera or sorting by depth, this shows as a pop at takeoff and another at landing.

I'd like an optional, tunable distance over which the gryphon climbs after takeoff and descends before landing, so both ends of the flight look smooth. When the option is left at zero, flights must behave exactly as they do now, so existing prefabs and cinema scenes don't change.

Today `UpdateState` moves the gryphon along the XY line between `from` and `to`, driven by `pos` out of `length`. It writes the constant `flyZ` (-300) as z on every step. The z the gryphon had before the flight is thrown away on the first frame. At the end, `TargetRaeched` sets z to the building's z minus 40, or -40 when there is no building. Both ends of the flight are therefore instant jumps in depth, and nothing in the class lets a designer soften them.

I want the z to be a function of progress along the line, just as XY already is. At takeoff it should start from wherever the gryphon is and reach `flyZ` after a configurable distance. Before landing it should leave `flyZ` and reach the landing z exactly at `pos == length`. That needs three things. The first is the starting z and the landing z, captured when a flight begins. The second is a public distance option. The third is a small function that turns `pos` into z.

The landing z is already worked out inline in `TargetRaeched`. I'll lift that expression into a private `LandingZ(Building)` so that `Run`, `Run2` and `TargetRaeched` share one definition. `Run` passes the building, which covers the home place too, since `TargetRaeched` also lands there at the building's z minus 40. `Run2` clears `target`, so `TargetRaeched` lands at -40, and `Run2` therefore uses `LandingZ(null)`. `TargetRaeched` keeps setting z itself. The glide already ends on the same value, and with the option at zero the snap must still happen there.

The per-frame z comes from `FlightZ()`. If `glideDistance` is zero or less it returns `flyZ`, which is exactly today's behaviour. Otherwise it starts from `flyZ`. While `pos` is below `glideDistance` it lerps from `fromZ` to `flyZ` by `pos / glideDistance`. Then, if the remaining distance `length - pos` is below `glideDistance`, it lerps from `toZ` to that intermediate z by `remaining / glideDistance`. On a short flight the two phases overlap, so applying landing after takeoff blends them instead of jumping. When `pos` equals `length`, the remaining distance is zero, so z is exactly `toZ`. With a zero `length`, which `UpdateState` already tolerates, the result is `toZ` immediately. I considered easing in `TargetRaeched` or using a coroutine. But z would then not follow the same `pos` that the speed bonus already scales, and a retarget in mid-flight would need extra cancellation. Driving z from `pos` gets both for free.

Some example values, with the gryphon at home at z -40, `glideDistance` 100, a flight of `length` 500, and a target whose z is 0 (so `toZ` is -40). At `pos` 50 today z is -300. With the change it is Lerp(-40, -300, 0.5) = -170. At `pos` 250 both give -300. At `pos` 450 the remaining distance is 50, which gives Lerp(-40, -300, 0.5) = -170, against -300 today. At 500 both end at -40. On a 100-unit flight at `pos` 50, takeoff gives -170 and landing then gives Lerp(-40, -170, 0.5) = -105, a smooth hump rather than a spike.

A few edge cases. When `Run` redirects a gryphon in mid-flight, `fromZ` is its current z, possibly halfway through a climb, so it continues smoothly. `GryphonFinished` probably sends the gryphon home via `Run` on the home place while it is in GoBack. That goes through the same capture, so the climb away from the building is eased too. `glideDistance` is a plain public float with default 0, so existing serialized prefabs load with zero and keep the old look. The comment in `Run` claiming z is set to `flyZ` on every step becomes conditional and needs rewording.

The cinema code sets `CurrentState` directly and calls `Run2`. The units controller calls `Run`, `PlaceOf` and `UpdateState`. None of those signatures change. The comment about the landing z moves to the new helper, where it stays true.

A test should pin down a few things. With `glideDistance` at 0, z is -300 at every intermediate step and equals the landing z after `TargetRaeched`. With a positive distance, z equals the starting z at `pos` 0. It is `flyZ` on the middle part of a long flight and equals the landing z exactly at the end. A flight shorter than twice the distance never goes beyond `flyZ`.

@@ -127,8 +127,10 @@
 		from = transform.position;
 		to = PlaceOf(building);
 		pos = 0f;
-		// length is measured in XY only; z is set to flyZ on every step.
+		// length is measured in XY only; z follows FlightZ on every step.
 		length = Vector2.Distance(from, to);
+		fromZ = transform.position.z;
+		toZ = LandingZ(building);
 		// GryphonFinished sets GoBack before it sends the gryphon home
 		if (!home || CurrentState != UnitState.GoBack)
 		{
@@ -153,7 +155,7 @@
 		pos = Mathf.Clamp(pos + Time.deltaTime * (float)num * 250f, 0f, length);
 		// A zero length goes straight to the end point.
 		Vector2 vector = Vector2.Lerp(from, to, (length > 0f) ? (pos / length) : 1f);
-		transform.position = new Vector3(vector.x, vector.y, flyZ);
+		transform.position = new Vector3(vector.x, vector.y, FlightZ());
 		if (length > 0f)
 		{
 			transform.FindChild("ModelHolder").localEulerAngles = new Vector3(0f, axiTools.Angle(from, to), 0f);
@@ -179,6 +181,8 @@
 		to = pos2.transform.position;
 		pos = 0f;
 		length = Vector2.Distance(from, to);
+		fromZ = transform.position.z;
+		toZ = LandingZ(null);
 		CurrentState = UnitState.Fly;
 		// Calls UpdateState itself while the state stays Fly; any other state ends the coroutine.
 		while (CurrentState == UnitState.Fly)
@@ -193,8 +197,7 @@
 		Building building = target;
 		target = null;
 		Vector3 position = transform.position;
-		// Lands 40 units in front of the building's z, or at -40 when there is no building.
-		position.z = ((bool)building ? building.transform.position.z : 0f) - 40f;
+		position.z = LandingZ(building);
 		transform.position = position;
 		if (!building || building == BuildingsController.instance.GetGryphonPlace())
 		{
@@ -207,6 +210,34 @@
 		building.StartCoroutine(building.ReturnAfterWork());
 	}
 
+	// Lands 40 units in front of the building's z, or at -40 when there is no building.
+	private float LandingZ(Building building)
+	{
+		return ((bool)building ? building.transform.position.z : 0f) - 40f;
+	}
+
+	// The flight height at the current pos. With glideDistance 0 the gryphon jumps to flyZ at
+	// once and drops to the landing z in TargetRaeched; otherwise it climbs from fromZ over the
+	// first glideDistance units and descends to toZ over the last glideDistance units.
+	private float FlightZ()
+	{
+		if (glideDistance <= 0f)
+		{
+			return flyZ;
+		}
+		float z = flyZ;
+		if (pos < glideDistance)
+		{
+			z = Mathf.Lerp(fromZ, flyZ, pos / glideDistance);
+		}
+		float remaining = length - pos;
+		if (remaining < glideDistance)
+		{
+			z = Mathf.Lerp(toZ, z, remaining / glideDistance);
+		}
+		return z;
+	}
+
 	private Animator Model()
 	{
 		if (!animator)
@@ -232,4 +263,12 @@
 	public float pos;
 
 	public float length;
+
+	// Distance over which the gryphon climbs after takeoff and descends before landing; 0 keeps
+	// the instant jump to flyZ and back.
+	public float glideDistance = 0f;
+
+	private float fromZ;
+
+	private float toZ;
 }
